The layout preview highlight in the imposition editor does not keep up with the setting being edited. Focusing an exception-gap setting does not mark the gaps selected there: the preview is told only the setting's own type and never which gaps are meant. A highlight is also worked out only when it is requested, so after undo, redo, a reset, a full refresh of the editor or closing the setting list's edit dialog it can still describe the old layout. We want the selected exception gaps highlighted, and the current highlight brought up to date after each of those operations, so users can trust what is marked.

The highlight sent to the preview is a small dictionary held in Model.HighlightSettingDict. SetHighlightSetting builds it from a type string and a focus flag, then hands it over through SetHighlightItems. For most settings the dictionary holds only a "type" entry. For exception gaps it is meant to hold more: the plain gap type of the right axis, plus the indices of the selected gaps under "ExceptionGapIndexs". Its own summary says that an exception-gap type with nothing selected sends an empty setting.

The exception-gap branch is guarded by StartsWith("ExceptionGaps"), with an s before the axis. The types assigned to the two exception-gap panels in HighlightPropType are HighlightType.ExceptionGapX and HighlightType.ExceptionGapY, and their string forms have no such s. The panel keys, blankExceptionGapsX and blankExceptionGapsY, do have it, which is probably how the two spellings came to be mixed. A type taken from that table therefore never reaches the branch written for it and falls through to the generic one.

With values: suppose the X list has the gaps with indices 1 and 3 selected, and the type is "ExceptionGapX". Under the present lines the test fails and the preview receives a "type" of "ExceptionGapX" and nothing else. The indices are lost. Under the new lines the shorter prefix matches, the last character gives the axis X, and the preview receives "GapX" as the type with 1 and 3 under "ExceptionGapIndexs". If nothing is selected, the present result is again the lone "ExceptionGapX" entry, while the new one is an empty dictionary, as the summary already promises.

I match on the prefix "ExceptionGap" and do not compare with the two enum names exactly. That keeps the longer spelling working: a caller who passes "ExceptionGapsX" gets the selected X gaps today and still gets them, because the longer string starts with the shorter prefix and ends in the same axis letter. BlankExceptionGapsView calls SetHighlightSetting with true and highlightType.ToString(), so it probably passes the enum spelling and benefits directly. The signature stays as it is.

The other option would be to rename the enum members so that they match the literal. Those names belong to LayoutPropsModel, and the preview probably reads them too, so a rename would spread well past this problem. Loosening the test here repairs the rule where it is wrong.

The second weakness is one of timing. The dictionary is computed when SetHighlightSetting runs, and the exception-gap entry is a snapshot: the indices are copied out of the selected items at that moment. Execute performs an undo or redo step, raises a config change for the custom category and refreshes the setting item list. SettingEditDialogClosed refreshes the list contents and the preview. UpdateUIProperties updates the model and raises a change for every property. None of these lines touch the highlight.

Focus does not reliably cover the gap. In WPF, GotFocus and LostFocus follow logical focus, which a control keeps when an undo comes from a keyboard shortcut or when a modal dialog opens over the window. So the layout can change under a control that never loses focus, and no event arrives to rebuild the dictionary. If an undo leaves only gap 1 selected after 1 and 3 were highlighted, the stored dictionary still names both until something asks for a highlight again.

To rebuild it, the view model has to know what is being highlighted. The dictionary is a poor source for that: an exception-gap highlight is stored as "GapX" with indices, which no longer says which kind of setting asked for it, and an empty selection leaves nothing at all. So I keep the requested type string in a private field, _activeHighlightType. It is set on a focus gain and null after a loss. The dictionary is then always derived from the field and the current selection.

Building the dictionary moves into CreateHighlightSetting, which returns a fresh one and handles three cases: no type, a plain type, and an exception-gap type. ApplyHighlight stores the result and sends it. SetHighlightSetting records the type and calls ApplyHighlight on gain and on loss alike, so a loss still sends an empty setting and clears the mark. RefreshHighlight does the same work, but only when a type is active.

That condition matters for the callers of the refresh. ImpositionSettingsFileEditCommand calls UpdateUIProperties, and probably does so with no focused control at all. With no active type RefreshHighlight returns at once, so such a path does not reach PreviewVM for the sake of a highlight that does not exist. It also means that if an undo step itself moves the focus away, the loss clears the field first and the later refresh does not bring the mark back.

The order within each operation matters as well. In Execute the refresh comes last, after the step and the list update, so the selection is read as late as possible. In SettingEditDialogClosed it follows UpdateLayoutPreview, so the highlight is applied to the new layout and not to the one about to be replaced. In UpdateUIProperties it follows the null property notification, which gives bindings the chance to settle their selection first.

Reset takes a callback, so refreshing straight after base.Reset returns could be too early if the base class finishes its work later. I wrap the callback: when the reset completes, the highlight is refreshed and then the caller's own completed runs with the same result. The wrapper tolerates a null callback, because the base method now always receives one from here and a caller's null would otherwise fail inside it. It still has to be checked that the base class raises the callback on the UI thread, though it probably does, since the callback reports to the editor.

One dependency remains. The refresh reads SelectedItemsX or SelectedItemsY from BlankExceptionGapsVM, so it is as accurate as those lists are after an undo. If that view model rebuilds its items later than the step, its view probably asks for a highlight again through SetHighlightSetting. The cast to ExceptionGapItem stays as it is, since nothing here suggests any other item type in the lists.

Tests should pin the dictionary, not the drawing. For "ExceptionGapX" with gaps 1 and 3 selected, the type is "GapX" and the indices are 1 and 3; the Y form reads the Y list; an empty selection gives an empty dictionary; "ExceptionGapsX" gives the same as "ExceptionGapX"; and a plain "GapX" still gives a single "type" entry. A second group should change the selection between a focus gain and an undo and expect the new indices, then repeat the undo after a focus loss and expect the setting to stay empty. For Reset, the caller's callback should run once with the result the base class supplied.

@@ -3,9 +3,11 @@
  * preview, runs undo, redo and the editor's dialogs, and supplies the visibility and enabled state
  * of the setting panels. AddHighlightEvent registers each control in Model.HighlightTargetDict
  * under a highlight type string. On focus gain or loss, that string goes through
- * SetHighlightSetting, which rebuilds Model.HighlightSettingDict and passes it to PreviewVM. Most
- * layout setters write the model and then call UpdateLayoutPreview. Undo and redo run through
- * Execute, which refreshes the setting list after each step. SetAfterTab records a pending tab
+ * SetHighlightSetting, which rebuilds Model.HighlightSettingDict and passes it to PreviewVM. The
+ * type stays recorded while it is highlighted, and RefreshHighlight rebuilds the highlight from it
+ * after the layout was changed as a whole. Most layout setters write the model and then call
+ * UpdateLayoutPreview. Undo and redo run through Execute, which refreshes the setting list and the
+ * highlight after each step. SetAfterTab records a pending tab
  * move, and MoveAfterTabEventHandler fires it only while IsCheckedError, which
  * Check_OutputPaperLength sets or clears, is false.
  */
@@ -88,38 +90,70 @@
         }
 
         /// <summary>
-        /// A new dictionary replaces the old one on every call, so a focus loss sends an empty
-        /// setting to the preview. An exception-gap type with no selected items also sends an empty
-        /// setting.
+        /// Records the type while its setting has the focus, so that RefreshHighlight can build the
+        /// highlight again later. A focus loss forgets the type and sends an empty setting to the
+        /// preview.
         /// </summary>
         public void SetHighlightSetting(Boolean isFocused, string type)
         {
-            this.Model.HighlightSettingDict = new Dictionary<string, object>();
-            if (isFocused)
-            {
-                if (type.StartsWith("ExceptionGaps"))
-                {
-                    // The last character picks the axis: for "ExceptionGapsX" the X selection is
-                    // used, and the "type" entry becomes "Gap" + "X" = "GapX".
-                    var itemList = type.Last().ToString().Equals("X") ? this.BlankExceptionGapsVM.SelectedItemsX : this.BlankExceptionGapsVM.SelectedItemsY;
-                    if (itemList != null && itemList.Count > 0)
-                    {
-                        // Every selected item must be an ExceptionGapItem, or Cast throws when the
-                        // list is enumerated; the gap indices travel to the preview under
-                        // "ExceptionGapIndexs".
-                        var indexs = itemList.Cast<ExceptionGapItem>().ToList().Select(x => x.GapIndex).ToList();
-                        Model.HighlightSettingDict.Add("type", LayoutPropsModel.HighlightType.Gap.ToString() + type.Last().ToString());
-                        Model.HighlightSettingDict.Add("ExceptionGapIndexs", indexs);
-                    }
-                }
-                else
-                {
-                    this.Model.HighlightSettingDict.Add("type", type);
-                }
-            }
+            this._activeHighlightType = isFocused ? type : null;
             // The preview is updated on both gain and loss, so a highlight cannot outlive the
             // focus that set it.
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Builds the current highlight again from the layout and selection as they are now. Does
+        /// nothing while no setting is highlighted.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (this._activeHighlightType == null)
+            {
+                return;
+            }
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            // A new dictionary replaces the old one on every call, so nothing of an earlier
+            // highlight is left in it.
+            this.Model.HighlightSettingDict = CreateHighlightSetting(this._activeHighlightType);
             SetHighlightItems();
+        }
+
+        /// <summary>
+        /// Builds the setting that the preview receives for a highlight type. It is empty for null
+        /// and for an exception-gap type with no selected items.
+        /// </summary>
+        private Dictionary<string, object> CreateHighlightSetting(string type)
+        {
+            var setting = new Dictionary<string, object>();
+            if (type == null)
+            {
+                return setting;
+            }
+
+            if (!type.StartsWith(ExceptionGapHighlightPrefix, StringComparison.Ordinal))
+            {
+                setting.Add("type", type);
+                return setting;
+            }
+
+            // The last character picks the axis: for "ExceptionGapX" the X selection is used, and
+            // the "type" entry becomes "Gap" + "X" = "GapX".
+            string axis = type.Last().ToString();
+            var itemList = axis.Equals("X") ? this.BlankExceptionGapsVM.SelectedItemsX : this.BlankExceptionGapsVM.SelectedItemsY;
+            if (itemList != null && itemList.Count > 0)
+            {
+                // Every selected item must be an ExceptionGapItem, or Cast throws when the list is
+                // enumerated; the gap indices travel to the preview under "ExceptionGapIndexs".
+                var indexs = itemList.Cast<ExceptionGapItem>().Select(x => x.GapIndex).ToList();
+                setting.Add("type", LayoutPropsModel.HighlightType.Gap.ToString() + axis);
+                setting.Add("ExceptionGapIndexs", indexs);
+            }
+            return setting;
         }
 
         public void SetHighlightItems()
@@ -156,13 +190,22 @@
             // The stacks are emptied before the base reset runs, so history recorded before the
             // reset cannot be replayed over the new state.
             base.Model.DeleteUndoRedo();
-            base.Reset(completed);
+            base.Reset(result =>
+            {
+                // The highlight is rebuilt only once the reset is complete, and before the caller
+                // is told about it.
+                RefreshHighlight();
+                if (completed != null)
+                {
+                    completed(result);
+                }
+            });
         }
 
 
         /// <summary>
         /// Runs an undo or redo step, then raises a config change only for the custom category, and
-        /// then refreshes the setting item list so it shows the restored values.
+        /// then refreshes the setting item list and the highlight so they show the restored values.
         /// </summary>
         private void Execute(Action action)
         {
@@ -174,6 +217,10 @@
             }
 
             base.Model.UpdateSettingItemList();
+
+            // The focused control may keep the focus through the step, so no focus event would
+            // bring its highlight up to date.
+            RefreshHighlight();
         }
 
         public CollectionCommand<StackWithLimit<PropDict>> UndoCommand
@@ -290,6 +337,9 @@
 
             base.Model.UpdateSettingListDisplayContents();
             this.UpdateLayoutPreview();
+
+            // The highlight comes after the preview, so that it is applied to the new layout.
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -647,6 +697,9 @@
             // treat as every property changing, makes the view re-read them all.
             Model.UpdateAllProperties();
             this.OnPropertyChanged(null);
+
+            // Last, so that the highlight is built from the values the view has just re-read.
+            RefreshHighlight();
         }
 
         public void UpdateSettingListIfNecessary()
@@ -1034,6 +1087,19 @@
             { "blankExceptionGapsY", LayoutPropsModel.HighlightType.ExceptionGapY },
         };
 
+        /// <summary>
+        /// The start of every exception-gap highlight type; the last character of such a type is
+        /// its axis, as in "ExceptionGapX".
+        /// </summary>
+        private const string ExceptionGapHighlightPrefix = "ExceptionGap";
+
+        /// <summary>
+        /// The highlight type of the setting that has the focus; null while nothing is highlighted.
+        /// The type is kept as it was asked for, since the setting sent to the preview no longer
+        /// tells an exception gap from a plain one by its type.
+        /// </summary>
+        private string _activeHighlightType;
+
         public bool ImpositionGangUpMethod
         {
             // True for any gang-up method other than OFF.
